GroupManager commands can pick up each other's replies. Each command sends a request and takes the next reply on the connection as its own, but nothing keeps two threads from overlapping, even through separate managers on one connection. A delete can then report success from a count reply, and a count can be read from a delete reply.

Group commands sharing a connection should wait their turn, so each gets its own reply, while different connections stay independent. A command should also finish on the connection it started with if NetworkConnection is reassigned meanwhile. Signatures, results and packets stay as they are.

Every group command has the same shape. It builds a packet with DataPacket.PrepareDataPacket, calls SendData on the connection and then calls ReceiveData, treating whatever comes back as the answer to its own request. The comment in DeleteGroupById states the condition plainly: calls on one connection must not interleave. Nothing in these lines enforces it. The send and the receive are two separate statements, and another thread is free to run between them.

The result of an overlap is worse than a failure, because it can look like a normal answer. Take one thread calling DeleteGroupById(7) and another calling RetrieveGroupCount on the same connection. Suppose the device refuses the delete with ErrorCode 5 and answers the count with ErrorCode 0 and a count of 3. If both requests go out before either reply is read, the count thread may read first and receive the delete reply, and the delete thread then receives the count reply.

With the present lines, the delete evaluates response.ErrorCode == 0 on the count reply and returns true although the device refused it. The count tries to take four bytes out of a delete reply's payload, so it either throws or produces a number that has nothing to do with the groups on the device. With the send and the read held together, the delete sees ErrorCode 5 and returns false, and the count returns 3, whichever thread goes first.

What has to be indivisible is the pair of SendData and ReceiveData. Serializing the payload and preparing the packet can stay outside, and so can reading the group count or the group collection out of the reply, since by then the command holds its own response object. Keeping the protected part this small means a waiting command waits for one round trip to the device and not for another caller's serialization work.

The scope of the lock matters more than its placement. A lock object stored per GroupManager instance is the obvious first idea, but the replies queue up on the connection, not on the manager. Two managers built on one connection would each hold their own lock and still swap replies. Callers construct a manager directly from a connection, as in new GroupManager(Connection), so having several on one connection is an ordinary situation. The gate therefore has to belong to the connection.

One static lock for the whole class would also be correct, but it would make a slow device hold up commands to every other device. Locking on the connection object itself is the shortest option, yet that object is public to callers, and its own code may lock on it somewhere, for instance around a background read. That still has to be checked, and I prefer not to depend on the answer. A private gate object looked up by connection avoids the question.

For the lookup I use ConditionalWeakTable from the standard library. It compares keys by reference, it is safe to call from several threads, and it does not keep a connection alive once nobody else refers to it. A plain static dictionary would need its own locking and would hold on to every connection ever used, which is a poor trade for a process that opens many of them over time. I write the namespace out in full, the same way DeleteAllGroups already does for System.IO.

There is a second, quieter problem in the same statements. Each command reads the NetworkConnection property three times: once for the DeviceId, once to send and once to receive. The property has a public setter according to its use here as a replaceable connection, so a reassignment in the middle can split one command across two connections. If the first connection has DeviceId 11 and the second 12, the present lines can put 11 in the packet and then send it over the connection for 12. Reading the property once into a local gives the packet, the send and the receive the same connection, and it also ensures that the gate taken is the gate of the connection actually used.

The shared part becomes a small private method, Exchange, which takes the connection and a delegate that sends and then receives. It is generic in the reply type, so each command keeps working with exactly what ReceiveData returns and the helper needs to know nothing about ErrorCode or Payload. I considered moving packet preparation in there as well, but the commands differ in payload, command type and data type, and those choices read better in the command they belong to. The command and data types all stay exactly as they are, including the combination that CreateGroup sends.

Failure behaviour needs some care. A manager with a null connection fails today when DeviceId is read, and the resulting exception is wrapped in an IXMSDKException. If the gate were looked up first, the table would reject the null key with an ArgumentNullException and the message callers receive would change. Because the packet is still prepared before Exchange is called, the read of DeviceId fails first, just as now. In CreateGroup the group is also serialized before the connection is touched, so that order does not move either.

If SendData or ReceiveData throws, the lock statement releases the gate on the way out and the exception reaches the command's existing catch blocks untouched. The next command can then proceed. This does not solve a late reply: if a read gives up and the device answers afterwards, that answer may still be waiting for the next command. Recovering from that would mean matching replies to requests, which probably needs support from the protocol, so I leave it out.

A caller can notice one difference, and that is waiting. A command started while another is in progress on the same connection now blocks until the first has its reply, and if ReceiveData never returns, the queued commands wait with it. That is inherent in having one reply stream with no correlation. Single-threaded callers take an uncontended lock and get what they get today: creating group 7 named Night shift and then fetching RetrieveGroupsByIndex(0, 0) goes through the same two exchanges in the same order.

The guarantee also has a limit that should be written down. It covers commands issued through GroupManager. Other code that sends on the same connection directly does not take this gate and can still disturb the order. Closing that gap would put the exchange on the connection class, which is a larger decision and affects more than group handling. The header comment should say so, because otherwise a reader could take the promise to be wider than it is.

For tests, the useful case is two managers on one connection whose device side holds back the first reply while a second command starts. The second request must not be sent until the first reply has been read, and each command must return the result that belongs to it. A companion case with two different connections should show that a blocked exchange on one does not delay the other. I would also pin down that a command started after a failed read can still take the gate, and that a null connection still surfaces as an IXMSDKException with a NullReferenceException inside.

@@ -3,7 +3,11 @@
  * results. Each public method builds a payload, either a TLV value or a serialized Group, wraps it
  * with DataPacket.PrepareDataPacket using the connection's DeviceId, sends it and then reads one
  * reply with ReceiveData. This relies on each request getting exactly one reply, in order, on that
- * connection. Results come from the reply's ErrorCode or Payload. An IXMSDKException passes
+ * connection. The send and the read therefore run as one exchange, under a gate shared by every
+ * GroupManager on the same connection, so group commands from several threads cannot take each
+ * other's replies. Code that sends on the connection without going through a GroupManager does not
+ * take that gate and can still disturb the order.
+ * Results come from the reply's ErrorCode or Payload. An IXMSDKException passes
  * through unchanged, and any other exception is wrapped in one, so callers only need to catch that
  * type.
  */
@@ -31,6 +35,14 @@
         /// </summary>
         private const int GroupIndex = 1;
 
+        /// <summary>
+        /// Holds one gate object per connection. Replies are queued per connection and not per
+        /// manager, so all managers on a connection have to share its gate. The table compares
+        /// connections by reference and does not keep them alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<NetworkConnection, object> ExchangeGates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<NetworkConnection, object>();
+
         #endregion
 
         #region Constructors 
@@ -54,6 +66,30 @@
         /// Gets or sets Network Connection
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one request and its reply as a unit. Another group command on the same connection
+        /// waits until the reply has been read; commands on other connections are not held up.
+        /// </summary>
+        /// <typeparam name="TReply">type of the reply</typeparam>
+        /// <param name="connection">connection that carries both the request and the reply</param>
+        /// <param name="sendAndReceive">sends one request and reads its one reply</param>
+        /// <returns>the reply read by sendAndReceive</returns>
+        private static TReply Exchange<TReply>(NetworkConnection connection, Func<TReply> sendAndReceive)
+        {
+            // The gate is a private object instead of the connection itself, so it cannot clash
+            // with a lock that other code takes on the connection.
+            var gate = ExchangeGates.GetOrCreateValue(connection);
+            lock (gate)
+            {
+                // An exception leaves the lock and reaches the calling command unchanged.
+                return sendAndReceive();
+            }
+        }
 
         #endregion
 
@@ -71,11 +107,17 @@
                 // The group id is encoded with TLVSerializer.WriteTLV with 2 as the second
                 // argument, and that result is the whole payload.
                 var dataload = TLVSerializer.WriteTLV(groupId, 2);
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_DATA);
-                // The next ReceiveData is taken as the reply to this request, so calls on one
-                // connection must not interleave.
-                NetworkConnection.SendData(datapacket);
-                var response = NetworkConnection.ReceiveData();
+                // The property is read once, so the packet, the send and the read all use the same
+                // connection even if the property is reassigned meanwhile.
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_DATA);
+                // The next ReceiveData is taken as the reply to this request, so both calls belong
+                // inside one exchange.
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
                 // Only ErrorCode 0 counts as success. Any other code returns false instead of
                 // throwing.
                 return response.ErrorCode == 0;
@@ -103,9 +145,13 @@
             {
                 Trace.WriteLine("Entered in Retrieve Group Count");
                 // The count request carries an empty payload.
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, DataPacket.COMMAND_TYPE.RETRIEVE_GROUP_COUNT, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                NetworkConnection.SendData(datapacket);
-                var response = NetworkConnection.ReceiveData();
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, new byte[] { }, DataPacket.COMMAND_TYPE.RETRIEVE_GROUP_COUNT, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
                 // BitConverter reads the first four bytes in machine byte order. On a
                 // little-endian machine, bytes 05 00 00 00 give 5. A value above int.MaxValue
                 // turns negative after the cast. Fewer than four bytes throws, and that surfaces
@@ -148,11 +194,15 @@
                 }
 
                 Trace.WriteLine("Entered in Delete all groups");
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_ALL_GROUPS, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                NetworkConnection.SendData(datapacket);
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_ALL_GROUPS, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
                 // The reply is read so it is taken off the connection. The value returned below
                 // does not depend on the reply's content or error code.
-                var response = NetworkConnection.ReceiveData();
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
                 var resultData = response.Payload;
                 return true;
             }
@@ -180,9 +230,13 @@
                 Trace.WriteLine("Create Group for Id " + group.GroupId);
                 // Group.SerializeGroup turns the whole group into the payload sent to the device.
                 var dataload = Group.SerializeGroup(group);
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_EDIT_DATA);
-                NetworkConnection.SendData(datapacket);
-                var response = NetworkConnection.ReceiveData();
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_EDIT_DATA);
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
                 return response.ErrorCode == 0;
             }
             catch (IXMSDKException)
@@ -210,9 +264,13 @@
                 // No other member of it is set.
                 var group = new Group() { StartIndex = startIndex, EndIndex = endIndex };
                 var dataload = Group.SerializeGroupFetch(group);
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
-                NetworkConnection.SendData(datapacket);
-                var response = NetworkConnection.ReceiveData();
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
 
                 // DeserializeGroupCollection builds the returned collection from the reply
                 // payload.
@@ -241,9 +299,13 @@
                 // The payload is encoded the same way as in DeleteGroupById. Only the command type
                 // differs.
                 var dataload = TLVSerializer.WriteTLV(groupId, 2);
-                var datapacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_DEVICE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_DATA);
-                NetworkConnection.SendData(datapacket);
-                var response = NetworkConnection.ReceiveData();
+                var connection = NetworkConnection;
+                var datapacket = DataPacket.PrepareDataPacket(connection.DeviceId, dataload, DataPacket.COMMAND_TYPE.DELETE_DEVICE_GROUP_BY_GROUPID, DataPacket.DATA_TYPE.GROUP_DATA);
+                var response = Exchange(connection, () =>
+                {
+                    connection.SendData(datapacket);
+                    return connection.ReceiveData();
+                });
                 // As with the other delete, a nonzero ErrorCode returns false and does not throw.
                 return response.ErrorCode == 0;
             }
